Dragging a folder onto the main window treats the folder path as if it were a sequence file and passes it to the sequence loader, which cannot read a directory. Dropping a folder should instead open each sequence file directly inside it, each in its own window, in a predictable order. Dropped files should keep working exactly as they do now.

Today OnDragDrop takes every path from the FileDrop data and hands each one to fileOpen. Windows puts folders into the same FileDrop list as files, and OnDragEnter already gives any FileDrop the Link effect, so a dropped folder is accepted. fileOpen only checks that the name is not empty before building an FSUniv from it. For a folder such as C:\seqs, that means an FSUniv is built on a directory path. This probably fails with an exception, because a directory cannot be read as a file, and the drop produces no useful window. Meanwhile the folder-tree feature behind mnOpenAndSaveHTML is hidden from the menu, and it disposes its windows without showing them anyway. So nothing lets a user open a folder of sequences to look at.

I want OnDragDrop to check each dropped path with Directory.Exists. Plain files still go through fileOpen exactly as before. A folder goes to a small helper that lists its files with Directory.GetFiles, sorts the full paths with Array.Sort so the windows appear in name order, and calls fileOpen on each one. I considered reusing openDirectory, but it recurses into subfolders, processes deeper folders first, and disposes every child without showing it. Those are the wrong semantics for an interactive drop. Recursing would also risk flooding the MDI area with dozens of windows from a deep tree. So the helper only looks at the files directly inside the folder and does not enter subfolders.

Folders often hold hidden or system files that are not sequences and would only produce junk windows. The helper skips any file whose attributes include FileAttributes.Hidden or FileAttributes.System. Everything else is opened whatever its extension, which matches how dropped files are treated now. The model dialog is still shown once per drop, before any file or folder is processed, so cancelling it still opens nothing. I will widen the comment there to say it covers folders as well. An empty folder simply opens no windows. A folder that mixes files with subfolders opens only the files. fileOpen already sets and resets the wait cursor for each file, so the helper does not need its own cursor handling.

Take a drop of C:\seqs containing b.seq, a.fasta, a hidden desktop.ini and a subfolder old. Today this calls fileOpen("C:\seqs") and probably throws from FSUniv. With the change it opens two children, titled C:\seqs\a.fasta and then C:\seqs\b.seq. It skips desktop.ini and leaves old untouched. Dropping a single file C:\x.fasta still calls fileOpen("C:\x.fasta") directly, as now.

A test should pin down three things. First, dropping a folder opens one child per visible top-level file, in sorted order. Second, hidden files and subfolders are ignored. Third, a mixed drop of a file and a folder opens both, with only one model dialog shown.

@@ -412,12 +412,20 @@
 			if(drgevent.Data.GetDataPresent(DataFormats.FileDrop))
 			{
 				string[] fileNames=(string[])drgevent.Data.GetData(DataFormats.FileDrop);
-				// The model dialog is shown once per drop, not once per file, and cancelling it
-				// opens none of the dropped files.
+				// The model dialog is shown once per drop, not once per file or folder, and
+				// cancelling it opens none of the dropped items. A dropped folder opens the
+				// files directly inside it.
 				if(!checkOpenMode())return;
 				for(int i=0;i<fileNames.Length;i++)
 				{
-					fileOpen(fileNames[i]);
+					if(Directory.Exists(fileNames[i]))
+					{
+						openFolderFiles(fileNames[i]);
+					}
+					else
+					{
+						fileOpen(fileNames[i]);
+					}
 				}
 			}
 		}
@@ -471,6 +479,20 @@
                 
 				this.Cursor=Cursors.Default;
 				child.Show();
+			}
+		}
+
+		private void openFolderFiles(string folder)
+		{
+			// Only files directly inside the folder are opened, each in its own child and in
+			// name order. Subfolders are not entered, and hidden or system files are skipped.
+			string[] names=Directory.GetFiles(folder);
+			Array.Sort(names);
+			foreach(string name in names)
+			{
+				FileAttributes attr=File.GetAttributes(name);
+				if((attr & (FileAttributes.Hidden | FileAttributes.System))!=0)continue;
+				fileOpen(name);
 			}
 		}
 
